On the client detail screen, the tax payment reason lookups (four for SH, two for TH) can leave the reason and its free-text box disagreeing. Moving away from "B" locks the box but keeps the old explanation in it, where it can no longer be removed. Closing a lookup with no value locks the box even though the stored reason is still "B". The box should always match the stored reason: open for "B", otherwise locked and empty. All six should behave alike, and do nothing when their SH or TH details are absent.

Each of the six tax payment reason handlers does two jobs when its popup closes. It stores the picked code in the SH or TH detail object, and it decides whether the free-text box for that reason can be typed in. The trouble is that the two jobs look at different things. The store step skips a null edit value and so keeps the earlier code, while the locking step looks only at the edit value that has just arrived.

The first consequence is the leftover explanation. When the reason moves from "B" to something else, the present lines set IsReadOnly to true and stop there. Whatever was typed for "B" stays in the box, and because the box is now read-only the user cannot delete it. The record then shows an explanation for a reason it no longer has, and the only way out is to pick "B" again, erase the text, and pick the real reason once more.

The second consequence is the mismatch on a null pick. Convert.ToString turns null into an empty string, which is not "B", so the box locks. The store step has meanwhile left the old code alone. If that code is "B", the detail object still says an explanation is wanted while the screen refuses one.

The third problem is that the six handlers do not follow one rule. The first SH and first TH handlers sit behind a test of FatcaDetailsIContext or a picked value, which is neither of the objects they write to. With FatcaDetailsIContext null and a null pick, neither storing nor locking runs. The other four have no such gate, and a non-null pick there goes straight to the detail object, which throws if that object is absent.

The way I want to settle this is to make the stored reason the single thing the box depends on. Each handler stores first, exactly as it does today, and then reads the code back from the detail object and sets the box from it. A null pick needs no special case then: the stored code has not moved, so the box does not contradict it.

Take the second SH reason with "B" stored and "no number issued" in its box, and let the user pick "A". Today TaxPayReasonSH2 becomes "A", IsReadOnly becomes true, and the box still reads "no number issued". With the new lines the code becomes "A" and IsReadOnly becomes true just the same, but the text becomes empty.

Now take the same starting point with a null edit value. Today TaxPayReasonSH2 stays "B" and txtSHTaxPayReason2 is locked. With the new lines the code stays "B", the check on the stored code is true, IsReadOnly is set to false, and the text is not touched. If the stored code is null or "A" instead, a null pick locks the box as it does now, and also empties it.

I considered keeping the locking test on the edit value and merely adding the clearing to the else branch. That is shorter but makes the null case worse: the explanation for a reason that is still "B" would be wiped. Clearing is only safe once the decision rests on the stored code, so the two parts belong together.

The other alternative is to treat a null pick as a request to erase the reason. That would also bring the two into line, but it changes what gets stored, and the present handlers clearly mean null to leave the code alone, since each of them tests for it before writing. I keep that rule and bend the box to it.

For the missing detail object I gate each handler on the object it actually writes, SHFatcaDetailsContext or THFatcaDetailsContext. Where it is absent, nothing is stored and the box stays as it is. For the first slot of each group this is a visible difference, because today a pick of "B" unlocks the box even with nowhere to store the reason. Opening an explanation for a reason that was not kept is the same disagreement in another form, so I prefer one rule for all six.

The test for "B" goes into one small private method shared by the six handlers, so the code that opens the box is written down once. I stop short of passing the box itself to a shared method. That would need its exact control type in the signature, which these handlers never mention, and two or three direct statements per handler read clearly enough. The comparison stays exact: lower-case "b" or "B" with a space beside it does not open the box, just as today, and a blank pick still stores string.Empty and locks.

Emptying the box does mean that someone who leaves "B" by mistake and comes back has to type the explanation again. Remembering the old text would avoid that, but it needs extra state for each box and a rule for dropping it when another client is opened. I think retyping a short line is the smaller cost. The clearing runs only when a popup closes in the "Updated" state, so these handlers do not touch a record that is merely being viewed.

One thing still has to be checked on the screen itself. The free-text boxes are probably bound to fields of the same detail objects, and assigning Text should then carry the empty value through. If a binding updates only when its box loses focus, the cleared text could reach the object later than expected, so a save straight after changing the reason is worth trying. The menu code that creates this control uses the parameterless constructor and is unaffected.

A test should pin down, for every slot, that going from "B" to "A" stores "A", locks the box and empties it, and that picking "B" opens it without altering its text. It should also cover a null pick over a stored "B", which must leave the box open with its explanation intact, and a null pick over a stored "A", which must leave it locked. Finally, the first SH and TH slots deserve a null pick with FatcaDetailsIContext null, since that is where they differ from the rest today. The comment at the top of the file describes the reason lookups as only unlocking a box, so I reword it to cover locking and emptying as well.

@@ -6,7 +6,8 @@
  * equals "Updated", so a value picked in any other state changes the control but not the detail
  * object. The PAN check takes two steps: losing focus on the PAN box starts an asynchronous call
  * on loWebSrv, and the completion handler compares the answer with txtcode. The corporate service
- * and tax payment reason lookups also rewrite the shown text or unlock a matching free-text box.
+ * lookups also rewrite the shown text. The tax payment reason lookups keep a matching free-text
+ * box in step with the stored reason: open for "B", locked and emptied for anything else.
  */
 #region [0] Namespace CLR
 using System;
@@ -411,6 +412,17 @@
         }
         #endregion
 
+        #region TAX PAY REASON TEXT
+        /// <summary>
+        /// Tells whether a stored tax payment reason is explained in its free-text box. Only the
+        /// exact code "B" is. Any other code, including an empty one or null, is not.
+        /// </summary>
+        private static bool TakesTaxPayReasonText(string reasonCode)
+        {
+            return reasonCode == "B";
+        }
+        #endregion
+
         #region SH FATCA DETAILS
         private void cbcSHFatcaCategory_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -561,22 +573,20 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // This gate tests FatcaDetailsIContext, not the SH context. It passes when
-                    // FatcaDetailsIContext exists or a value was picked, and when both are null
-                    // nothing below runs.
-                    if (FatcaDetailsIContext != null || e.EditValue != null)
-                    {
-                        // The write itself needs both a picked value and an SHFatcaDetailsContext.
-                        if (e.EditValue != null && SHFatcaDetailsContext != null)
+                    // Without an SHFatcaDetailsContext nothing is stored and the box is left alone.
+                    if (SHFatcaDetailsContext != null)
+                    {
+                        // A null edit value keeps the stored reason.
+                        if (e.EditValue != null)
                             SHFatcaDetailsContext.TaxPayReasonSH1 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
                         
-                        // Only the exact value "B" unlocks txtSHTaxPayReason1. Any other value
-                        // locks it again, including a null edit value, which Convert.ToString
-                        // makes empty.
-                        if (Convert.ToString(e.EditValue) == "B")
-                            this.txtSHTaxPayReason1.IsReadOnly = false;
-                        else
-                            this.txtSHTaxPayReason1.IsReadOnly = true;
+                        // The box follows the stored reason, not the pick, so a null pick over a
+                        // stored "B" leaves it open. Locking the box also empties it, so that no
+                        // explanation outlives its reason.
+                        bool takesText = TakesTaxPayReasonText(SHFatcaDetailsContext.TaxPayReasonSH1);
+                        this.txtSHTaxPayReason1.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtSHTaxPayReason1.Text = string.Empty;
 
                     }
                 }
@@ -589,17 +599,17 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // This handler has no FatcaDetailsIContext gate, so the write happens whenever
-                    // a value is picked.
-                    if (e.EditValue != null)
-                        SHFatcaDetailsContext.TaxPayReasonSH2 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
-                    
-                    // Locking runs even for a null pick, which reads as empty and so locks
-                    // txtSHTaxPayReason2.
-                    if (Convert.ToString(e.EditValue) == "B")
-                        this.txtSHTaxPayReason2.IsReadOnly = false;
-                    else
-                        this.txtSHTaxPayReason2.IsReadOnly = true;
+                    // Same steps as the first reason, for the second slot.
+                    if (SHFatcaDetailsContext != null)
+                    {
+                        if (e.EditValue != null)
+                            SHFatcaDetailsContext.TaxPayReasonSH2 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
+
+                        bool takesText = TakesTaxPayReasonText(SHFatcaDetailsContext.TaxPayReasonSH2);
+                        this.txtSHTaxPayReason2.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtSHTaxPayReason2.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -610,15 +620,17 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // The third reason works like the second: it stores a non-null pick and
-                    // unlocks its text box only for "B".
-                    if (e.EditValue != null)
-                        SHFatcaDetailsContext.TaxPayReasonSH3 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
-                    
-                    if (Convert.ToString(e.EditValue) == "B")
-                        this.txtSHTaxPayReason3.IsReadOnly = false;
-                    else
-                        this.txtSHTaxPayReason3.IsReadOnly = true;
+                    // Same steps as the first reason, for the third slot.
+                    if (SHFatcaDetailsContext != null)
+                    {
+                        if (e.EditValue != null)
+                            SHFatcaDetailsContext.TaxPayReasonSH3 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
+
+                        bool takesText = TakesTaxPayReasonText(SHFatcaDetailsContext.TaxPayReasonSH3);
+                        this.txtSHTaxPayReason3.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtSHTaxPayReason3.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -629,15 +641,17 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // The fourth reason stores the pick and then locks or unlocks in the same
-                    // order.
-                    if (e.EditValue != null)
-                        SHFatcaDetailsContext.TaxPayReasonSH4 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
-                    
-                    if (Convert.ToString(e.EditValue) == "B")
-                        this.txtSHTaxPayReason4.IsReadOnly = false;
-                    else
-                        this.txtSHTaxPayReason4.IsReadOnly = true;
+                    // Same steps as the first reason, for the fourth slot.
+                    if (SHFatcaDetailsContext != null)
+                    {
+                        if (e.EditValue != null)
+                            SHFatcaDetailsContext.TaxPayReasonSH4 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
+
+                        bool takesText = TakesTaxPayReasonText(SHFatcaDetailsContext.TaxPayReasonSH4);
+                        this.txtSHTaxPayReason4.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtSHTaxPayReason4.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -804,19 +818,18 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // As with the first SH reason, the gate checks FatcaDetailsIContext or a
-                    // picked value, and the write below also needs THFatcaDetailsContext.
-                    if (FatcaDetailsIContext != null || e.EditValue != null)
-                    {
-                        if (e.EditValue != null && THFatcaDetailsContext != null)
+                    // As with the SH reasons, nothing happens without a THFatcaDetailsContext.
+                    if (THFatcaDetailsContext != null)
+                    {
+                        if (e.EditValue != null)
                             THFatcaDetailsContext.TaxPayReasonTH1 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
                         
-                        // An exact "B" unlocks txtTHTaxPayReason1. Anything else locks it,
-                        // including a null pick.
-                        if (Convert.ToString((e.EditValue)) == "B")
-                            this.txtTHTaxPayReason1.IsReadOnly = false;
-                        else
-                            this.txtTHTaxPayReason1.IsReadOnly = true;
+                        // The stored reason decides: "B" opens the box, anything else locks and
+                        // empties it.
+                        bool takesText = TakesTaxPayReasonText(THFatcaDetailsContext.TaxPayReasonTH1);
+                        this.txtTHTaxPayReason1.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtTHTaxPayReason1.Text = string.Empty;
 
                     }
                 }
@@ -829,17 +842,17 @@
             {
                 if (this.CurrCRUDState == "Updated")
                 {
-                    // The second TH reason writes on any non-null pick, without the
-                    // FatcaDetailsIContext gate.
-                    if (e.EditValue != null)
-                        THFatcaDetailsContext.TaxPayReasonTH2 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
-                    
-                    // An exact "B" unlocks txtTHTaxPayReason2, and every other value, including
-                    // empty, locks it.
-                    if (Convert.ToString((e.EditValue)) == "B")
-                        this.txtTHTaxPayReason2.IsReadOnly = false;
-                    else
-                        this.txtTHTaxPayReason2.IsReadOnly = true;
+                    // Same steps as the first TH reason, for the second slot.
+                    if (THFatcaDetailsContext != null)
+                    {
+                        if (e.EditValue != null)
+                            THFatcaDetailsContext.TaxPayReasonTH2 = !string.IsNullOrWhiteSpace(Convert.ToString(e.EditValue)) ? Convert.ToString(e.EditValue) : string.Empty;
+
+                        bool takesText = TakesTaxPayReasonText(THFatcaDetailsContext.TaxPayReasonTH2);
+                        this.txtTHTaxPayReason2.IsReadOnly = !takesText;
+                        if (!takesText)
+                            this.txtTHTaxPayReason2.Text = string.Empty;
+                    }
                 }
             }
         }
